The subscriptions overview only lets the user toggle one Enabled cell at a time, in two separate grids. Someone who wants every create and assignment notification, or wants to stop all of them, has to click through each row by hand, and it is easy to miss one. The overview should offer toolbar actions that switch every row in both grids on or off at once. As with single clicks, nothing should be stored until the user saves, and closing without saving should still ask about unsaved changes.

Today the grids are filled once after layout. InitCreateSubscriptionsTreeGrid and InitAssignmentSubscriptionsTreeGrid each add a boolean column named by EnabledColumnName and set every row from the stored sets. After that the only way to change a row is the BeforeEditCell handling in OnControlEvent, which flips one cell of the clicked row from its current value. There is no bulk operation. The toolbar has only Save and Cancel, registered in OnCreate through Menus.Add and placed in OnFillToolBar through Menus[...] lookups.

The rest of the form already supports a bulk toggle without further work. GetSelectedCreateSubscriptions and GetSelectedAssignmentSubscriptions read the Enabled column straight from the grid tables. Process compares those sets with the stored ones and writes only the differences. CheckSaveLocal uses the same comparison to decide whether to ask on close. So an action that only sets the Enabled value on every row fits in: Save writes the result, Cancel discards it, and the close question notices it.

I add two menu keys next to the existing ones, SelectAllActionKey and DeselectAllActionKey. They are registered in OnCreate with the two-argument Menus.Add form that Cancel already uses, with captions "SelectAll" and "DeselectAll". I do not pass an icon, because I do not want to rely on an icon name I cannot confirm exists. In OnFillToolBar the two entries go after the Save separator, followed by their own separator, so Cancel stays last. OnMenuItemClick gets two more else-if branches after the Cancel branch. Neither branch touches DialogResult or calls Close. That matters because OnCheckForSave only asks while DialogResult is still None, and OnCreate sets it to None. Leaving it alone means that selecting all and then closing the window still goes through CheckSaveLocal and asks about saving.

The work is done by a small private helper, SetAllSubscriptionsEnabled(bool). It calls a static per-grid helper, SetAllRowsEnabled, once for CreateSubscriptionsTreeGrid and once for AssignmentSubscriptionsTreeGrid. The per-grid helper returns early when the grid is null, matching the existing convention described in OnLayoutComplete: a layout without one of the grids skips it and treats its stored choices as unchanged. Otherwise it loops from 0 to the table's RowCount and calls InnerTable.SetValue with EnabledColumnName, the same call OnControlEvent uses for a single cell. I write the value directly instead of going through the toggle logic, since a toggle would flip rows that are already in the wanted state.

I considered acting only on the focused grid, or offering four actions, one pair per grid. The form has no notion of a current grid in these lines. Four toolbar buttons would crowd a toolbar that currently holds two, and "all subscriptions" is the natural meaning of the request. The per-grid helper still makes a per-grid variant easy to add later if anyone wants it.

Edge cases. If both grids are missing, the actions do nothing and the selected sets stay equal to the stored copies, so Save writes nothing. If every row is already enabled, select all rewrites the same values and SetEquals in Process still finds no difference. Rows only exist for entries returned by GetPossibleCreateSubscriptions and GetPossibleAssignmentSubscriptions, so select all never invents a business object or property outside those lists. Deselect all then Save removes every stored subscription that the grids show.

Example under the present code: suppose the stored create set is {10, 20} and the possible ids are 10, 20 and 30. The grid shows 10 and 20 enabled and 30 disabled. Enabling 30 takes one click, and clearing everything takes two clicks, one each on 10 and 20. With the new action, select all makes GetSelectedCreateSubscriptions return {10, 20, 30}. Save then inserts a subscription for 30 and deletes nothing. Deselect all makes it return the empty set, and Save runs the delete query with IN (10,20) and inserts nothing.

For the assignment grid, suppose the stored set is {(5, "Owner")} and the provider also offers (7, "Agent"). Select all gives {(5, "Owner"), (7, "Agent")}, so Save creates one item for (7, "Agent"). If the user selects all and then closes the window instead of pressing Save, DialogResult is still None. CheckSaveLocal sees the sets differ and shows the ItemChangedSave question exactly as it does after manual clicks.

A test should open the dialog and invoke the new menu keys through OnMenuItemClick. It should then check that every row of both InnerTables has Enabled true, or false after deselect all. It should confirm the dialog is not closed and DialogResult is still None. It should also confirm that GetSelectedCreateSubscriptions and GetSelectedAssignmentSubscriptions then equal the full possible lists, or the empty set after deselect all. The existing tests already reach private methods by reflection, so they can drive the helper the same way.

Nothing else changes. Save, Cancel, the per-cell toggle, the SQL and the stored item properties stay as they are. No public member is renamed, and the existing reflection-based test calls on private methods keep working because no existing method signature changes.

@@ -39,6 +39,8 @@
 
         private const string SaveActionKey = "SaveSubscriptions";
         private const string CancelActionKey = "Cancel";
+        private const string SelectAllActionKey = "SelectAllSubscriptions";
+        private const string DeselectAllActionKey = "DeselectAllSubscriptions";
 
         private TreeGrid? CreateSubscriptionsTreeGrid;
         private TreeGrid? AssignmentSubscriptionsTreeGrid;
@@ -60,6 +62,8 @@
 
             Menus.Add(SaveActionKey, "Save", "disk");
             Menus.Add(CancelActionKey, CancelActionKey);
+            Menus.Add(SelectAllActionKey, "SelectAll");
+            Menus.Add(DeselectAllActionKey, "DeselectAll");
 
             userCreateSubscriptions = GetUserCreateSubscriptions();
             userAssignmentSubscriptions = GetUserAssignmentSubscriptions();
@@ -75,6 +79,10 @@
 
             // Looks up the menu items registered under these keys in OnCreate.
             Host.ToolBar.Add(Menus[SaveActionKey], true);
+            Host.ToolBar.AddSeparator();
+
+            Host.ToolBar.Add(Menus[SelectAllActionKey], true);
+            Host.ToolBar.Add(Menus[DeselectAllActionKey], true);
             Host.ToolBar.AddSeparator();
 
             Host.ToolBar.Add(Menus[CancelActionKey], true);
@@ -239,6 +247,41 @@
             {
                 DialogResult = BW2DialogResult.Cancel;
                 Close();
+            }
+            else if (Key == SelectAllActionKey)
+            {
+                // Only the grid values change. The dialog stays open and DialogResult is left as
+                // it is, so closing without Save still asks about the changes.
+                SetAllSubscriptionsEnabled(true);
+            }
+            else if (Key == DeselectAllActionKey)
+            {
+                SetAllSubscriptionsEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Enabled value of every row in both grids. Nothing is written here; Save
+        /// stores the result, and Cancel or the close question can still discard it.
+        /// </summary>
+        private void SetAllSubscriptionsEnabled(bool enabled)
+        {
+            SetAllRowsEnabled(CreateSubscriptionsTreeGrid, enabled);
+            SetAllRowsEnabled(AssignmentSubscriptionsTreeGrid, enabled);
+        }
+
+        private static void SetAllRowsEnabled(TreeGrid? treeGrid, bool enabled)
+        {
+            // A missing grid is skipped, as everywhere else, so its stored choices stay unchanged.
+            if (treeGrid == null)
+            {
+                return;
+            }
+
+            var table = treeGrid.InnerTable;
+            for (var rowIndex = 0; rowIndex < table.RowCount; rowIndex++)
+            {
+                table.SetValue(rowIndex, EnabledColumnName, enabled);
             }
         }
 
